Text-only headers and footers take too much ceremony today, and Header and Footer do not offer the same options. Header cannot take a plain string at all, so every caller has to wrap text in a Paragraph first. Footer can append strings, but only after it has been built with items. I want both to be constructible directly from one or more lines of text, and Header to accept appended text the way Footer already does. Each string should become its own paragraph, in the order given. Existing calls, including an empty `new Header()`, must keep working unchanged.

Both classes share one way of taking content. Their constructors and their item Append methods take params iDocumentAppend[], cast each element to iCellAppend, compare its exact runtime type against Paragraph, Table and NumberedList, and add a HeaderFooterContent for each match. A string is not an iDocumentAppend, so `new Header("Page title")` does not compile. The caller has to write `new Header(new Paragraph("Page title"))`. Footer has an extra Append(params string[]) that turns each string into a Paragraph, but it has no constructor that takes text. Header has neither, and its Append doc comment says so openly: a caller must wrap text in a Paragraph before appending it. The most common header, one or two lines of text, is also the most awkward to build.

The gap is plain from the code. The string-to-Paragraph step exists once in Footer.Append and nowhere else. I want a text constructor on both classes and a string Append on Header, all following Footer's current rule that each string becomes its own single-run Paragraph.

The obvious shape is to copy Footer's signature, `params string[]`, onto the new constructors. That breaks callers. With two constructors that are both params, `new Header()` with no arguments matches both of them in expanded form, and neither is better, so the call becomes an ambiguity error. An empty Header or Footer followed by Append calls is a reasonable pattern that callers may well use today. So the new constructors take `string FirstLine, params string[] MoreLines`. The required first string means a zero-argument call can only bind to the existing item constructor.

I give Header's new string Append the same `FirstLine, params string[] MoreLines` shape, for the same reason. `header.Append()` with no arguments currently binds to the item overload and does nothing. A second params-only overload would make that call ambiguous too. Footer already carries that ambiguity with its string overload, but Header does not, and I do not want to add it. Footer's existing Append(params string[]) stays as it is, because callers may pass a string[] to it directly.

I also checked `new Header(null)` and `new Footer(null)`. The item constructor is applicable in normal form, with a null array. The text constructor is applicable only in expanded form, with null as FirstLine. C#'s tie-break in favour of the normal form applies only when the parameter types match, and iDocumentAppend[] and string do not, so these calls become ambiguous and no longer compile. Ordinary calls such as `new Header(someParagraph)` never see the text overload, because a Paragraph does not convert to string.

The Footer text constructor simply calls `Append(FirstLine)` and then `Append(MoreLines)`. Both resolve to the existing string Append. The first call uses expanded form and the second uses normal form, so Footer keeps a single definition of how text becomes content. Header has no such method yet. Its new Append builds a Paragraph for FirstLine, adds it, then loops over MoreLines in the same style as Footer's loop. The Header text constructor delegates to that Append. In both classes the lines land in contents in argument order, after anything already there, which matches the call-order rule in the file comment.

Edge cases follow from the existing code rather than new rules. If a caller explicitly passes null as the MoreLines array, the foreach over it throws NullReferenceException, exactly as Footer.Append(null as string[]) does today. A null FirstLine is handed to the Paragraph string constructor as-is, just as a null element in Footer's string Append is now. I add no special filtering, because that would make the two string paths disagree.

Several comments become false and need fixing. The Footer class summary says Footer differs from Header by having a string Append. It should now say that both accept plain text. The Header Append summary claims Header has no string overload and needs new wording. The file-level comment describes only item filtering, so it gets a sentence saying plain strings become one Paragraph each. The Header class summary, "stores a Paragraph, table or lists of paragraphs", is still accurate and stays as it is.

Here are two concrete cases. `new Header("Quarterly report")` fails to compile today. Afterwards Contents holds one entry whose ContentType is Paragraph, wrapping a Paragraph built from "Quarterly report". `new Footer("Confidential", "Page footer")` is also a compile error today. Afterwards it yields two Paragraph entries, "Confidential" first. A Header built empty and then given `Append("a", "b")` ends with two Paragraph entries where today that call cannot be written. `new Header()` still compiles and still yields an empty Contents.

A test should pin down the entry count and order for the text constructors of both classes. It should check that every resulting ContentType is Paragraph and that reading the Paragraph accessor succeeds. It should check that Header's string Append adds after existing items rather than replacing them. It should also confirm that `new Header()`, `new Footer()` and `header.Append()` still compile and leave Contents empty.

@@ -1,7 +1,8 @@
 /*
  * Collects the items shown in a page header or footer. Header and Footer check each incoming
  * item's exact runtime type, wrap each Paragraph, Table or NumberedList in a HeaderFooterContent,
- * and add it to the inherited contents list in call order. HeaderFooterContent keeps the item as a
+ * and add it to the inherited contents list in call order. Both also accept plain strings, each of
+ * which becomes its own single-run Paragraph. HeaderFooterContent keeps the item as a
  * plain object plus a ContentType tag, so a reader checks ContentType first and then uses the one
  * matching typed accessor.
  */
@@ -15,7 +16,8 @@
 namespace Norrivo
 {
     /// <summary>
-    /// Footer works like Header but also has an Append overload that takes plain strings.
+    /// Footer works like Header: it holds Paragraph, Table and NumberedList items and can also be
+    /// built from, or appended with, plain strings.
     /// </summary>
     public class Footer : BaseHeaderFooter
     {
@@ -49,6 +51,17 @@
                     contents.Add(_content);
                 }
             }
+        }
+
+        /// <summary>
+        /// A Footer built from plain text. Each string becomes its own Paragraph in the order given,
+        /// exactly as the string Append below would add them. The first line is required so that
+        /// new Footer() with no arguments still binds to the item constructor.
+        /// </summary>
+        public Footer(string FirstLine, params string[] MoreLines)
+        {
+            Append(FirstLine);
+            Append(MoreLines);
         }
 
         /// <summary>
@@ -127,8 +140,18 @@
         }
 
         /// <summary>
-        /// Header has no string overload, so a caller must wrap text in a Paragraph before
-        /// appending it.
+        /// A Header built from plain text. Each string becomes its own Paragraph in the order given.
+        /// The first line is required so that new Header() with no arguments still binds to the
+        /// item constructor.
+        /// </summary>
+        public Header(string FirstLine, params string[] MoreLines)
+        {
+            Append(FirstLine, MoreLines);
+        }
+
+        /// <summary>
+        /// Adds more items after construction with the same type filtering. Plain text can be added
+        /// through the string overload instead of wrapping it in a Paragraph first.
         /// </summary>
         public void Append(params iDocumentAppend[] MultipleItems)
         {
@@ -150,6 +173,22 @@
                     HeaderFooterContent _content = new HeaderFooterContent((NumberedList)_thisItem);
                     contents.Add(_content);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Each string becomes its own Paragraph with a single run, added after the items already
+        /// held. The first line is required so that Append() with no arguments stays unambiguous.
+        /// </summary>
+        public void Append(string FirstLine, params string[] MoreLines)
+        {
+            Paragraph _firstPara = new Paragraph(FirstLine);
+            contents.Add(new HeaderFooterContent(_firstPara));
+            foreach (string _item in MoreLines)
+            {
+                Paragraph _para = new Paragraph(_item);
+                HeaderFooterContent _content = new HeaderFooterContent(_para);
+                contents.Add(_content);
             }
         }
     }
